When the status bar receives new data, its change notifications go out while only part of that data is in place. A listener that reacts to the new device tag and reads the value or status still gets those of the previous data, so a tag can be paired with a measurement or NAMUR status that does not belong to it. Every notification from one data update should find tag, value and status already complete and matching. The set of announced properties, their order and the refresh of the derived display texts should stay as they are.

SetData receives a measured value, a tag and a status that belong together, but it hands them over as three independent assignments. DeviceTag goes first, then DeviceValueInfo, then DeviceStatus. Each of those setters stores its own field through SetProperty, which announces the property as part of the same step, and two of them follow up with a notification for a derived property. The update is therefore announced in slices, and the first slice goes out before the other two have been stored.

That matters because PropertyChanged handlers run synchronously inside the setter. Whoever listens for DeviceTag runs while _deviceValueInfo and _deviceStatus still hold the previous data. Whoever listens for DeviceValueInfo or DeviceValue runs while _deviceStatus is still the old one. Only listeners of the status see a complete picture. The order of three lines in SetData decides which combinations are wrong, and nothing tells a listener that what it reads is provisional.

Take a concrete pair of calls. The first one delivers tag "TT-100", a value with FormattedValue "12.5" and Unit "m", and some status A. The second delivers "LT-200", a value of "3.1" with Unit "bar", and status B. Under the present lines, a handler for DeviceTag during the second call reads "LT-200" next to a DeviceValue of "12.5 m" and status A. When DeviceValue is announced, the text is "3.1 bar", but DeviceStatus is still A. Under the new lines the same handler reads "LT-200", "3.1 bar" and status B at the very first notification, and at every later one.

For labels that are each bound to a single property the mix is hardly noticeable, because every binding fetches its own property again once its turn comes. The weakness shows for code that reads more than one property in reaction to one change. The navigation column already reads DeviceTag, DeviceValueInfo and DeviceStatus back from this view model as a group, so treating them as a group is a real use. Whether it ever does so from within a notification would still have to be checked, but the view model should not make the answer important.

Reordering the assignments does not cure this. Whichever property goes first is announced while the other two are stale, so a different order only moves the wrong combination to another listener. The cure has to separate storing from announcing: all three fields are written first, and only then does the first notification go out.

SetProperty cannot give me that separation, since it takes the field by reference and stores and announces in one go. So SetData writes the fields directly and calls OnPropertyChanged with the property names, the same call the setters already use for DeviceValue and StatusIcon. The private setters then have no job left. I turn the three properties into plain getters, because a leftover setter would be an invitation to bring the piecemeal update back. Code outside the class could never assign them, so readers and name-based bindings carry on unchanged.

The comparison that SetProperty probably does has to move along. I expect it to follow the usual pattern of staying silent when the new value equals the stored one, and that is worth confirming in the base class. To keep that behaviour, SetData works out three flags with Equals before it overwrites anything, since the old values are gone afterwards. The static Equals copes with null on either side, so a first call on an empty view model and a later call that clears the value or status both count as changes.

The derived properties need more care. Today the notifications for DeviceValue and StatusIcon sit after SetProperty without any condition, so they go out on every call. It is tempting to tie them to the flags as well, but that would lose a refresh. If a caller hands in the same MeasurementValue object after its FormattedValue went from "12.5" to "12.7", the reference compares equal and valueChanged is false. Today the label still moves to "12.7 m", because DeviceValue is announced regardless, and with the unconditional call kept it does so under the new lines too. I put that reason into the comments, so that nobody tidies the call into the condition later.

The order of announcements also stays: DeviceTag, DeviceValueInfo, DeviceValue, DeviceStatus, StatusIcon. No listener should need that order any more, but there is no gain in shuffling it. One small difference remains for values that are equal without being the same object: the new lines always store the latest object, while SetProperty would probably keep the earlier one. Equal content makes that harmless for the display, and holding the object the caller passed last is the more natural result.

Two side effects are welcome. If a listener throws while the tag is being announced, the present code leaves the value and status of the previous data in place until a later call replaces them, whereas afterwards the view model holds the complete new set even though the remaining notifications are lost. And if a listener calls SetData again from inside a notification, the inner call stores a full set of its own. The outer call then goes on announcing, and its listeners read that newer set, which is still consistent in itself.

This does not make the class safe for use from several threads. The three field writes are separate statements, so a reader on another thread could still land between them. View models of this kind are normally driven from the UI thread, and a lock would suggest a guarantee that bindings do not need. The comments have to follow the code, though. The header speaks of private setters that raise the derived notifications, and the summary of SetData says that each setter raises its own, and both would be false afterwards. The "12.5 m" example moves to the DeviceValue property it describes.

A test should subscribe to PropertyChanged, call SetData twice with different data, and record DeviceTag, DeviceValue and DeviceStatus at every notification of the second call. Every record must equal the second set. The same test can pin the sequence of property names. A further case passes the same value object twice with a changed FormattedValue and expects DeviceValue to be announced without DeviceValueInfo. A last one passes null for value and status and expects DeviceValue to read null from the first notification on.

@@ -1,9 +1,10 @@
 /*
  * Holds the tag, primary value and status shown by the status bar and turns them into display
  * strings. DeviceValue joins the formatted value and its unit, and StatusIcon maps the NAMUR
- * status to an icon id name. The private setters are reached only through SetData, and they also
- * raise change notifications for the derived properties, so views bound to DeviceValue or
- * StatusIcon refresh. Two commands forward taps to the callbacks the constructor received.
+ * status to an icon id name. SetData is the only way to change the data: it stores the tag, value
+ * and status together and raises the change notifications afterwards, also for the derived
+ * properties, so views bound to DeviceValue or StatusIcon refresh and no listener sees a half
+ * updated state. Two commands forward taps to the callbacks the constructor received.
  */
 using System;
 using System.Windows.Input;
@@ -22,6 +23,8 @@
     /// </summary>
     public class StatusBarViewModel : ViewModelBase
     {
+        // These three belong together and are written only by SetData, which replaces all of them
+        // before it notifies anyone.
         private string _deviceTag;
         private MeasurementValue _deviceValueInfo;
         private DeviceStatus _deviceStatus;
@@ -46,42 +49,22 @@
 
         public ICommand ValueSelectionCommand { get; }
 
-        public string DeviceTag
-        {
-            get => _deviceTag;
-            private set => SetProperty(ref _deviceTag, value);
-        }
+        public string DeviceTag => _deviceTag;
 
-        public MeasurementValue DeviceValueInfo
-        {
-            get => _deviceValueInfo;
-            private set
-            {
-                SetProperty(ref _deviceValueInfo, value);
-                // DeviceValue has no field of its own, so its change is announced here; for
-                // example, FormattedValue "12.5" with Unit "m" shows as "12.5 m", and with an
-                // empty unit just "12.5".
-                OnPropertyChanged(nameof(DeviceValue));
-            }
-        }
+        public MeasurementValue DeviceValueInfo => _deviceValueInfo;
 
-        public DeviceStatus DeviceStatus
-        {
-            get => _deviceStatus;
-            private set
-            {
-                SetProperty(ref _deviceStatus, value);
-                // StatusIcon is derived from DeviceStatus, so bindings to it need this extra
-                // notification.
-                OnPropertyChanged(nameof(StatusIcon));
-            }
-        }
+        public DeviceStatus DeviceStatus => _deviceStatus;
 
-        /// <summary>The primary value with its unit.</summary>
+        /// <summary>
+        /// The primary value with its unit; for example, FormattedValue "12.5" with Unit "m" shows
+        /// as "12.5 m", and with an empty unit just "12.5".
+        /// </summary>
         public string DeviceValue => DeviceValueInfo == null ? null
             : string.IsNullOrEmpty(DeviceValueInfo.Unit) ? DeviceValueInfo.FormattedValue : $"{DeviceValueInfo.FormattedValue} {DeviceValueInfo.Unit}";
 
-        /// <summary>The status icon id of the NAMUR status.</summary>
+        /// <summary>
+        /// The status icon id of the NAMUR status, derived from DeviceStatus on every read.
+        /// </summary>
         public string StatusIcon
         {
             get
@@ -107,14 +90,41 @@
         }
 
         /// <summary>
-        /// Sets the tag, value and status in that order, and each setter raises its own
-        /// notifications.
+        /// Replaces the tag, value and status as one set. All three are stored before the first
+        /// notification goes out, so a listener that reads several properties while it handles a
+        /// change never gets the new tag together with the previous value or status.
         /// </summary>
         public void SetData(MeasurementValue deviceValue, string tag, DeviceStatus deviceStatus)
         {
-            DeviceTag = tag;
-            DeviceValueInfo = deviceValue;
-            DeviceStatus = deviceStatus;
+            // Compare first, the previous data is gone once the fields are written.
+            bool tagChanged = !Equals(_deviceTag, tag);
+            bool valueChanged = !Equals(_deviceValueInfo, deviceValue);
+            bool statusChanged = !Equals(_deviceStatus, deviceStatus);
+
+            _deviceTag = tag;
+            _deviceValueInfo = deviceValue;
+            _deviceStatus = deviceStatus;
+
+            if (tagChanged)
+            {
+                OnPropertyChanged(nameof(DeviceTag));
+            }
+
+            if (valueChanged)
+            {
+                OnPropertyChanged(nameof(DeviceValueInfo));
+            }
+            // DeviceValue has no field of its own. It is announced on every call, because the same
+            // MeasurementValue object may come in again with a new content.
+            OnPropertyChanged(nameof(DeviceValue));
+
+            if (statusChanged)
+            {
+                OnPropertyChanged(nameof(DeviceStatus));
+            }
+            // StatusIcon is derived from DeviceStatus and is announced on every call for the same
+            // reason.
+            OnPropertyChanged(nameof(StatusIcon));
         }
     }
 }
